An object link hands back null both when nothing was ever linked and when the stored ID no longer leads to an object, so code that loads a saved project cannot tell an empty link from a broken one. There is also no way to empty a link once it is set.

Callers should be able to ask whether a link is empty, not looked up yet, resolved or missing its object. Asking must not itself start a lookup. They should also be able to empty a link. What the link returns today and the saved data format must stay as they are.

The link keeps two things: `internalOriginal`, the direct reference, and `idToOrginal`, the keeper that can find the object again by ID. Only the keeper goes through `DefineSerializationData`. After loading, the direct reference is therefore empty until somebody reads `Orginal`, and `getOrginalObject` then asks the keeper and caches the answer.

The trouble is in what that read can say. Without a keeper the result is null. With a keeper whose `getOriginal` returns null, `retobj` is null, the cast of null succeeds, `internalOriginal` stays null, and the caller receives null again. These are two quite different situations: the first is an unused link, the second is a link that names an object which is gone or not available yet. The class knows the difference at that moment, because it has just checked the keeper, but it keeps nothing of it.

There is a third case that a caller may care about. A freshly loaded link with a keeper has not been looked up at all. Reading `Orginal` to find out runs the lookup, which may be unwanted while other objects are still being loaded. So I want an answer that comes purely from what the link already holds, without calling the keeper.

That gives four states: no keeper, keeper but no lookup yet, object at hand, and keeper whose last lookup came back empty. I put them in a nested enum, `LinkState`, exposed through a read-only property `CurrentLinkState`. Nesting keeps the name from meeting any other type in the namespace, and the property needs a different name from the enum because both are members of the same class.

A simple boolean such as "has a link" would be smaller, but it only separates the first case from the rest. The caller would have to combine it with a null check on `Orginal`, and that check forces the lookup. Throwing from `Orginal` when the keeper finds nothing would also separate the cases, but it would break every caller that rightly treats null as "nothing there", so I leave the return value alone.

Three of the four states follow from the two existing fields. Only the failed lookup needs memory, so I add one private boolean, `lookupFailed`. It is set in the branch of `getOrginalObject` that asks the keeper, right after the result is cached, to whether `internalOriginal` is still null. A lookup that fails once and succeeds later therefore corrects the state by itself. I do not use the flag to skip later lookups: today each read with an empty cache asks the keeper again, and an object that turns up late must still be found.

Take a link that was loaded with a keeper for an ID whose object no longer exists. Under the present lines `Orginal` gives null and that is all there is to learn. Under the new lines `CurrentLinkState` is `Unresolved` before the first read, `Orginal` still gives null, and afterwards the state is `Missing`. If the object becomes available and `Orginal` is read once more, the keeper returns it, it is cached, and the state is `Resolved`.

Compare a link made with the parameterless constructor and never set. `Orginal` gives null now and later. The state is `NotLinked` before and after that read, since the check for a keeper comes first in the property. That order also agrees with the getter in the odd case where a direct reference is cached without a keeper: the getter answers null there, and the state says there is no link.

The flag must not outlive the keeper it describes. Both `setLink` overloads that build a keeper, the one for long IDs and the one for GUIDs, reset it right after assigning `idToOrginal`. Otherwise a link that was `Missing` and is then pointed elsewhere could carry the old verdict whenever the direct reference happens to be empty.

Serialization is the other place where the keeper can be replaced. `AddObjectNullable` takes the current keeper and its result is assigned back, so the same line probably serves both saving and loading. Resetting the flag unconditionally would mean that merely saving turns `Missing` back into `Unresolved`. I compare the keeper reference before and after the call and reset only when it is a different one. If saving ever did hand back another instance, the worst result is `Unresolved`, which is still truthful about the new keeper.

The flag itself is not stored. It describes one lookup in the running session, and an object missing then may well be present after the next load. Leaving it out also means `HandleVersion(2)`, the version check and the single stored item stay as they are, so existing saved data reads as before.

Once a caller can see that a link is broken, it needs a way to drop it. No such way exists now, so I add `ClearLink`, which empties both references and the flag and leaves the link as if it had never been set. Making `SetLink(null)` clear instead would be tempting, but its false result today means the object was refused, and a caller passing null by accident would then lose a good link. A separate method keeps that intent explicit. A cleared link serializes a null keeper, which the nullable call is probably meant for, as a never-set link does the same.

One limit is the cast. If the keeper returns something that is not a `SerializationInterface`, the cast throws as it does now, before the flag is assigned, so the state stays whatever it was. I think that is right: the keeper did find something, so calling it missing would be wrong, and the exception already tells the caller.

A test should use a keeper whose result can be switched. It should pin `NotLinked` for a new link, `Unresolved` after loading with no call made to the keeper by reading the state, `Missing` after a read that yields null, and `Resolved` once the keeper delivers. It should also check that saving a `Missing` link leaves it `Missing`, that setting a new target never leaves it `Missing`, and that `ClearLink` brings back `NotLinked` with `Orginal` null. Finally, it should confirm that a second read in the `Missing` state still reaches the keeper.

@@ -4,7 +4,9 @@
  * the object offers: an object identity gets a new long-ID link, an interface reference GUID gets
  * a GUID keeper, and anything else is refused. Orginal returns the cached reference or, when that
  * is empty, resolves it through the keeper and caches it. The direct reference is never
- * serialized, so after loading it is filled on first access.
+ * serialized, so after loading it is filled on first access. CurrentLinkState tells an empty link
+ * from one whose object has not been looked up yet or could not be found; ClearLink empties the
+ * link again.
  */
 namespace zendaZa
 {
@@ -20,6 +22,24 @@
     {
         SerializationInterface internalOriginal;
         garvotorIDKeeperBase idToOrginal;
+        // True when the last lookup through the current keeper found no object. Never serialized.
+        bool lookupFailed;
+
+        /// <summary>
+        /// the states a link can be in, see CurrentLinkState
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>no object is linked</summary>
+            NotLinked,
+            /// <summary>an ID is known, but the object was not looked up yet (e.g. after loading)</summary>
+            Unresolved,
+            /// <summary>the linked object is at hand</summary>
+            Resolved,
+            /// <summary>an ID is known, but the last lookup found no object for it</summary>
+            Missing
+        }
+
         public ObjectLinkBase() { }
 
 
@@ -37,6 +57,39 @@
             {
                 return getOrginalObject();
             }
+        }
+
+        /// <summary>
+        /// tells what is known about the link right now. Reading it never starts a lookup, so a link
+        /// stays Unresolved until Orginal is read.
+        /// </summary>
+        public LinkState CurrentLinkState
+        {
+            get
+            {
+                // The keeper is checked first, because Orginal is null without it in any case.
+                if (idToOrginal == null)
+                {
+                    return LinkState.NotLinked;
+                }
+
+                if (internalOriginal != null)
+                {
+                    return LinkState.Resolved;
+                }
+
+                return lookupFailed ? LinkState.Missing : LinkState.Unresolved;
+            }
+        }
+
+        /// <summary>
+        /// empties the link, as if no object had ever been set
+        /// </summary>
+        public void ClearLink()
+        {
+            internalOriginal = null;
+            idToOrginal = null;
+            lookupFailed = false;
         }
 
         public virtual void DefineSerializationData(SerializationCallback cb)
@@ -49,7 +102,15 @@
             if (cb.SerializationVersion == 1)
             {
 
+                garvotorIDKeeperBase previousKeeper = idToOrginal;
+
                 idToOrginal = cb.AddObjectNullable<garvotorIDKeeperBase>(idToOrginal);
+
+                // A failed lookup says nothing about another keeper; with the same keeper it stays valid.
+                if (!Object.ReferenceEquals(previousKeeper, idToOrginal))
+                {
+                    lookupFailed = false;
+                }
 
             }
         }
@@ -98,6 +159,7 @@
                 internalOriginal = serializeLink;
 
                 idToOrginal = new garvotorIDKeeperLongID(link);
+                lookupFailed = false;
 
                 return true;
             }
@@ -114,6 +176,7 @@
                 internalOriginal = serializeLink;
 
                 idToOrginal = new garvotorIDKeeperGuidID(interfaceReference.GetID().InternalReferenceID);
+                lookupFailed = false;
 
                 return true;
             }
@@ -127,7 +190,8 @@
         object getOrginalObject()
         {
             // Without a keeper the result is null even when a direct reference is cached; the cast
-            // throws if the resolved object is not a SerializationInterface.
+            // throws if the resolved object is not a SerializationInterface. CurrentLinkState tells
+            // a null without a keeper from a null after a failed lookup.
             if (idToOrginal != null)//higeh prioity
             {
                 Object retobj = null;
@@ -135,6 +199,9 @@
                 {
                     retobj = idToOrginal?.getOriginal();
                     internalOriginal = (SerializationInterface)retobj;
+
+                    // Only remembered for CurrentLinkState; the next access asks the keeper again.
+                    lookupFailed = internalOriginal == null;
                 }
                 else
                 {
